Reopening the chip enhancement panel for another chip shortly after an enhancement lets the previous chip's delayed refresh still fire. It can free the Enhance button while a new request is waiting. Refreshes left from an earlier showing must not touch the newly shown chip.

The server reply handler removes the click fallback through m_resetTimeId, sets that field to 0, and then starts a 1.5-second UpdateView whose id it throws away. From then on nothing in the panel can stop that refresh. OnShow does not try either: it takes the new p_item and calls UpdateView, while any timer from the previous showing keeps running. UpdateView works on whatever m_pitem holds when it fires, so a leftover call redraws the new chip and presumably hands its button back too.

Take a reply at second 0, with the refresh due at 1.5. The player closes the panel, opens it for a second chip at 0.5 and clicks Enhance at 1.0. Today the old refresh fires at 1.5, half a second after the click, and probably makes the button clickable long before the 3-second fallback due at 4.0, so a second request can go out. With the refresh tracked and cancelled on showing, nothing fires at 1.5, and the button waits for its own reply or fallback.

I want m_resetTimeId to stand for whichever refresh is pending, and one small helper to cancel it from both OnShow and the reply handler. Cancelling in OnShow loses nothing, because UpdateView runs there straight away. Doing it in OnHide looks natural, but a reply arriving after the panel closes could still schedule a refresh that survives into the next showing. Two replies close together also improve: the second replaces the first one's refresh instead of adding another.

The field should not keep the id of a timer that has already run, so UpdateView clears it on entry. That is safe because OnShow cancels before calling it, and otherwise it is the timer itself that calls. The field's summary has to cover both delays. A test should pin the sequence above, plus the ordinary case where a reply still leads to one refresh after 1.5 seconds. A late reply for the earlier chip still loads that chip by uid; that is a separate question I leave alone.

@@ -27,7 +27,8 @@
 	private UnityEngine.UI.Text		m_txtStrengthenAttr;
 
 	/// <summary>
-	/// Id of the pending 3-second fallback refresh, reset to 0 once the server reply cancels it.
+	/// Id of the pending refresh (3-second fallback or 1.5 seconds after a reply), 0 when none is
+	/// pending.
 	/// </summary>
 	private int			m_resetTimeId;
 
@@ -105,13 +106,27 @@
 		// one chip entry.
 		m_pitem = m_params[0] as p_item;
 
-
+		// A refresh left from an earlier showing must not re-enable the button for this item.
+		CancelPendingRefresh();
 		UpdateView();
 	}
 
 
+	private void CancelPendingRefresh()
+	{
+		if (m_resetTimeId > 0)
+		{
+			TimerManager.RemoveTimeOut(m_resetTimeId);
+			m_resetTimeId = 0;
+		}
+	}
+
+
 	private void UpdateView()
 	{
+		// Either the pending refresh is running right now or it was cancelled before this call.
+		m_resetTimeId = 0;
+
 		m_item.SetPitem(m_pitem, 0);
 
 		p_chip_data chip_data = m_item.Pitem.chip[0];
@@ -214,14 +229,9 @@
 			m_pitem = ItemDataManager.GetDepotItemByUid(data.uid);
 		}
 
-		// Cancelling the click fallback leaves the 1.5-second refresh below as the only pending
+		// Cancelling whatever is pending leaves the 1.5-second refresh below as the only pending
 		// update.
-		if (m_resetTimeId > 0)
-		{
-			TimerManager.RemoveTimeOut(m_resetTimeId);
-			m_resetTimeId = 0;
-		}
-
-		TimerManager.SetTimeOut(1.5f, UpdateView);
+		CancelPendingRefresh();
+		m_resetTimeId = TimerManager.SetTimeOut(1.5f, UpdateView);
 	}
 }
